On the stage-clear reward view, pressing Share without an open Facebook session only starts the login. Nothing is posted, and the player has to notice this and press Share a second time after the login finishes. Repeated presses while the login is still running each start another login.

Share should carry on by itself: once the login the press started completes, the brag is posted without another press. A press while that wait is running must not start a second login. If the login never completes within a reasonable time, or the reward view is no longer shown, the pending share is simply dropped.

Today `OnClickedShare` checks `FacebookManager.GetInstance().SessionOpened`. When it is false, it calls `LoginFacebook()` and returns, and its own comment says the player must press Share again to post. The file has no callback from the login, so nothing remembers that the player wanted to share.

The only outside signal I can rely on is `SessionOpened`, which this handler already reads. A coroutine that polls it after starting the login fits the file. The chest reward already works this way: `Coroutine_WaitChestOpen` polls `IsAnimationEnd()` with `WaitForSeconds(0.2f)`. I use a half-second step and a cap of 30 seconds, kept in a constant. After that the wait gives up quietly, and a later press starts over.

Adding a login-finished event to the Facebook manager would be cleaner, but it lives in another file and may well be shared with other panels. Polling keeps the whole change inside this panel.

The posting lines (`GetFacebookPost(false)` followed by `RequestBrag` with the same arguments as today) move into a small private helper, so the direct path and the waiting path post identically. Two pieces of state go into fields. `m_bShareWaitingLogin` marks that a press is waiting for the login. `m_iShareRequest` is a counter that each waiting coroutine captures when it starts. A coroutine whose captured value no longer matches the field stops, which cancels it without tracking `Coroutine` handles or calling `StopAllCoroutines`. `StopAllCoroutines` would also kill a chest opening that is running.

The guards matter. If Share is pressed again while the flag is set and the session is still closed, the press returns without calling `LoginFacebook()` again. If the session opened before that second press, the press takes the existing direct path. The helper then clears the flag and bumps the counter, so the waiting coroutine does not post a second time. A waiting coroutine that sees `SessionOpened` also goes through the helper, so it cancels itself the same way.

`Init` runs each time a result is shown (the panel manager calls it with `_bClearedAlready`). It now also clears the flag and bumps the counter, so a share left pending from an earlier result cannot fire on a new one. If the panel is hidden, Unity stops its coroutines, and the next `Init` clears the stale flag.

The coroutine also stops without posting once `m_trSuccessGet` is no longer active in the hierarchy. This covers the player leaving the reward view while the login is still pending.

Two examples show the difference. First, a player with no session presses Share and the login finishes about 3 seconds later. Today nothing is posted. With the change, the first poll after the login sees `SessionOpened` true, at 3.0 or 3.5 seconds, and the brag goes out once. Second, the same player presses Share three times within a second while the login runs. Today that is three `LoginFacebook()` calls. With the change it is one login, and the later presses return early.

The edge cases follow from the code. If a login never completes, the loop ends after 60 half-second steps and clears the flag, but only if its request is still the current one, so it cannot clear the flag of a newer wait. A press with an open session behaves as before apart from cancelling any stale wait. The comment in `OnClickedShare` that says a second press is needed becomes false, so it has to be rewritten.

A test should pin down a few things:
- a single post after a delayed login;
- no second `LoginFacebook()` while a wait is pending;
- no double post when Share is pressed again after the session opens;
- nothing posted after `Init` or after the reward view is deactivated;
- the flag cleared after the timeout.

@@ -22,6 +22,12 @@
 
     GameObject  m_ResultCloseBtn = null;
 
+    // Set while a Share press waits for the Facebook login it started.
+    bool        m_bShareWaitingLogin = false;
+    // Bumped to cancel a share that is still waiting for the login.
+    int         m_iShareRequest = 0;
+    const float SHARE_LOGIN_TIMEOUT = 30f;
+
     //--------------------------------------------------------------------
 
     public ResultPanel()
@@ -95,6 +101,9 @@
     public void Init(bool _bClearedAlready)
     {
         m_iChestSelected = -1;
+        // A share still waiting for the login belongs to the previous result.
+        m_bShareWaitingLogin = false;
+        m_iShareRequest++;
         // 보물상자를 닫힌 상태로 되돌린다
         for(int i=0; i<m_trChest.childCount; i++)
         {
@@ -224,12 +233,28 @@
         if(SoundManager.GetInstance())
             SoundManager.GetInstance().PlaySound(true, SoundType.Sounds_Cell_ui);
 
-        // Without an open session this only starts the login. The player has to press Share again
-        // to post.
+        // Without an open session this starts the login and posts once it has opened. A press
+        // while that wait is running does not start another login.
         if(FacebookManager.GetInstance().SessionOpened == false) {
+            if(m_bShareWaitingLogin) {
+                return;
+            }
+
+            m_bShareWaitingLogin = true;
+            m_iShareRequest++;
             FacebookManager.GetInstance().LoginFacebook();
-            return;
-        }
+            StartCoroutine(Coroutine_WaitLoginAndShare(m_iShareRequest));
+            return;
+        }
+
+        PostShare();
+    }
+
+    void PostShare()
+    {
+        // Posting ends any share that is still waiting, so it cannot post a second time.
+        m_bShareWaitingLogin = false;
+        m_iShareRequest++;
 
         FacebookPostMsg Msg = MapDataManager.GetInstance().GetFacebookPost(false);
 
@@ -325,4 +350,32 @@
 
         yield return null;
     }
+
+    IEnumerator Coroutine_WaitLoginAndShare(int _iRequest)
+    {
+        // Checks the session every 0.5 s until it opens, the wait is cancelled, the reward view
+        // is gone or SHARE_LOGIN_TIMEOUT has passed.
+        float fWaited = 0f;
+        while(fWaited < SHARE_LOGIN_TIMEOUT) {
+            yield return new WaitForSeconds(0.5f);
+            fWaited += 0.5f;
+
+            if(_iRequest != m_iShareRequest) {
+                yield break;
+            }
+
+            if(m_trSuccessGet.gameObject.activeInHierarchy == false) {
+                break;
+            }
+
+            if(FacebookManager.GetInstance().SessionOpened) {
+                PostShare();
+                yield break;
+            }
+        }
+
+        if(_iRequest == m_iShareRequest) {
+            m_bShareWaitingLogin = false;
+        }
+    }
 }
